The receive badges on the daily, normal and limited tabs can show stale counts. A badge is only refreshed when its tab still has records, so after new data arrives without any records for a tab, the old badge and number stay visible. Birthday groups whose id matches a tab value can also switch on an ordinary tab's badge. Each badge should reflect only the current data for that tab.

SetBadge walks dicAchievementData and switches on the key. A key of DAILY, NORMAL or LIMITED turns the matching badge on or off from isReceive and writes receiveNum. Anything else falls to default. Nothing else in that method ever hides a badge, and the only other place that hides them is Awake. So a badge changes only when a group with that key exists in the current rebuild. CreateDataList clears the dictionary every time and refills it from achievementsAPIList. If the new list has no records for a tab, or is null or empty, that tab's key is missing and its badge keeps whatever the previous data set.

Take an example. The limited group holds three cleared, unreceived records, so the limited badge shows with 3. UpdateData then arrives with a list that has no LIMITED records. Key 2 never appears, SetBadge never reaches the LIMITED case, and the badge still shows 3 beside a tab whose list is empty with receive-all off. With the fix, every badge is hidden first. The limited badge ends hidden, while the daily and normal badges are set again from their groups exactly as before.

The second issue is the key space. Birthday records are grouped under limitedGroupData.birthdayId, and the existing comment admits that such a key can match a tab value. In the birthday category, a birthday group keyed 2 with one receivable record drives recieveBadgeLimited on with 1. That state survives a later switch back to the ordinary tabs if no limited group exists there. Birthday groups already show their own counts on the birthday tab buttons through isReceive and receiveNum, so they should never touch the ordinary badges. CreateDataList marks them with missonType BIRTHDAY, and I can skip those groups in the loop.

I considered switching on missonType instead of the key. But a birthday record whose tabType is not LIMITED gets that tabType as its missonType, and it would then drive an ordinary badge. Keeping the key switch and skipping BIRTHDAY groups is the narrower change. I am moving the three hide calls into a small private helper that both Awake and SetBadge call, so the start-up state and the reset stay the same. The labels are left alone when a badge is hidden, because the number is only seen while its badge shows.

Edge cases are worth checking. An empty or null list now hides all three badges. In the birthday category the ordinary badges all end hidden, which is harmless because gmoConstantsTab is inactive there. A group that mixes ordinary records with a colliding birthday id is not solved here; that needs a different keying in CreateDataList. A test should pin three cases. First, a badge that was on turns off when a rebuild drops its tab's records. Second, a birthday group keyed 1 or 2 leaves the normal and limited badges off. Third, ordinary groups still show their receive counts as before.

@@ -153,9 +153,7 @@
 	/// </summary>
 	void Awake()
 	{
-		this.recieveBadgeDaily.SafeActive(false);
-		this.recieveBadgeNormal.SafeActive(false);
-		this.recieveBadgeLimited.SafeActive(false);
+		this.HideRecieveBadges();
 		this.btnDaily.SetBtnInit(this.OnDailyTab);
 		this.btnNormal.SetBtnInit(this.OnNormalTab);
 		this.btnlimited.SetBtnInit(this.OnLimitedTab);
@@ -341,13 +339,28 @@
 		}
 	}
 
+	private void HideRecieveBadges()
+	{
+		this.recieveBadgeDaily.SafeActive(false);
+		this.recieveBadgeNormal.SafeActive(false);
+		this.recieveBadgeLimited.SafeActive(false);
+	}
+
 	// バッジのセット
 	private void SetBadge()
 	{
-		// Only keys equal to the daily, normal or limited tab values drive a badge; birthday keys
-		// fall to default unless they match one of those values.
+		// Every badge is hidden first, so a tab whose group is gone after a rebuild does not keep
+		// the badge of the previous data.
+		this.HideRecieveBadges();
+		// Only keys equal to the daily, normal or limited tab values drive a badge.
 		foreach (KeyValuePair<int, AchievementConstansData> data in this.dicAchievementData)
 		{
+			// Birthday groups are keyed by birthday id, which may equal a tab value; they show their
+			// counts on the birthday buttons and must not drive the ordinary badges.
+			if (data.Value.missonType == AppDefine.ACHIEVEMENT_TAB_TYPE.BIRTHDAY)
+			{
+				continue;
+			}
 			switch (data.Key)
 			{
 				case (int)AppDefine.ACHIEVEMENT_TAB_TYPE.DAILY:
